A derived layout can wire things to its window once it is built, and outside listeners are told at the same moment, but neither learns when that window is about to go away. Changing LayoutPath on a built layout is worst: the window is destroyed with no signal at all. Derived layouts and listeners should each get a chance to clean up, once per window, while the old window and path are still in place, whichever way the window is dropped. Failing cleanup code should be logged and must not stop the teardown. What LayoutModelManager is told stays as it is.

The load side gives two chances to act on a fresh window. Once topWindow is assigned, loadUI runs for derived classes, and then OnLoadUI is raised for anyone who subscribed. That is where a derived layout probably looks up widgets, attaches handlers or starts something that belongs to the window. Nothing on the way down answers to either of them, so whatever is set up there has no natural place to be undone.

There are two ways to lose a window. destroyTopWindow tells LayoutModelManager through Send_OnDestroyLayout, calls topWindow.destroy and clears the field. The LayoutPath setter destroys and clears on its own, and its comment says openly that no OnDestroyLayout is sent there. Code that listens to the manager therefore hears about the first way only, and a derived class hears about neither from its own base.

Take a layout whose path is "Layouts/Menu" and whose window is built. Assigning "Layouts/Shop" today stores the new path, destroys the Menu window and sets the field to null. A handler attached in loadUI gets no call at all. When the window is next requested, loadUI runs again for Shop, so an unguarded subscription to some longer-lived object is then held twice.

With the new behaviour the same assignment first raises OnUnloadUI, then calls unloadUI, and only after that stores "Layouts/Shop" and destroys the window. During both calls TopWindow is still the Menu window and LayoutPath still reads "Layouts/Menu", so cleanup can tell what it is cleaning. Assigning "Layouts/Menu" again does nothing, because the comparison in the setter still guards the whole block.

I could send OnDestroyLayout from the setter instead, but that changes what every manager listener receives, and the existing comment states the silence as deliberate. It also would not help a derived class much, since it would have to subscribe to a global notification and filter for itself. A protected hook beside loadUI and an event beside OnLoadUI match the shape the class already has, and they leave the manager alone.

The order mirrors loading. The header describes the load as hook, then OnLoadUI, then the manager, and describes destroy as working in reverse. So destroyTopWindow keeps telling the manager first, then comes OnUnloadUI, then unloadUI, then the actual destroy. Outside listeners detach before the derived class takes its own pieces apart, which is the safer direction if a listener still wants to read state from the layout.

A load that fails halfway needs thought. topWindow is assigned before loadUI runs, so if loadUI throws, a window exists but the OnLoadUI line is never reached. The derived class may have attached half its handlers by then, so unloadUI should still run and has to cope with partial setup. Listeners, on the other hand, were never told about the window, so telling them it is going would be an unmatched call.

That is why I keep two flags rather than one. unloadUIPending becomes true as soon as the window is assigned, while unloadEventPending starts false for each window and becomes true just before OnLoadUI is raised. It is set whether or not anyone is subscribed at that moment, so a listener that joins after loading still hears about the unload. Resetting it per window also stops a stale value leaking into a later load.

Both flags are cleared before the code they guard is called. If topWindow.destroy throws, the field keeps its window and a caller may well try again; a second destroyTopWindow call then tells the manager again and goes on to the destroy without repeating the cleanup. That keeps the promise of once per window, which matters for cleanup that releases something and does not expect to be asked twice.

Cleanup code can also throw. Letting that escape would leave the window alive, which is worse than today, when no such code exists to fail. I catch around the event and around the hook separately and report through UnityEngine.Debug.LogError, so a bad listener does not cost the derived class its turn and neither blocks the destroy. Within the event itself a throwing handler still prevents later handlers from running, as with any plain multicast delegate.

Then there is re-entry. A listener could call destroyTopWindow while the unload is running, or assign LayoutPath. With unloadingUI set, the nested destroyTopWindow does nothing, so the manager is not told twice and the outer call never finds its window gone. A nested path assignment stores the value but leaves the window to the outer call. If the outer call is itself a path assignment, its own value is stored afterwards and wins.

Existing callers should not feel any of this. destroyTopWindow still passes this and a fresh LayoutModelEventArgs to LayoutModelManager.Send_OnDestroyLayout, which takes a LayoutModel, and it still does so before anything else. The default unloadUI is empty and OnUnloadUI starts with no subscribers, so a layout that uses neither goes through the same destroy as before. A derived class that already declares a member called unloadUI would get a hiding warning, which still has to be checked.

The comments need to follow. The header's account of destroy should mention the new steps and say that a path change runs them too, and the setter's remark about OnDestroyLayout stays true but should explain why the cleanup comes before the path is stored. The hook's summary has to warn that it can run after a loadUI that threw, because that is the one case an implementer would not expect.

Tests should use a derived layout that records calls. One destroys a built window and expects the manager, the event and the hook in that order, each once. One moves from "Layouts/Menu" to "Layouts/Shop" and expects the hook to see the old path and a live window, with no manager call. Others make loadUI throw and expect the hook without the event, make a listener throw and expect the window to be gone anyway, and call destroyTopWindow from inside the hook.

@@ -2,9 +2,10 @@
  * Lazily builds a UI layout and its two text sources from resource paths, and tears them down on
  * Dispose. Reading TopWindow calls loadTopWindow, which loads the text managers, reads the layout
  * XML at LayoutPath and builds the top window. It then runs the loadUI hook, raises OnLoadUI and
- * notifies LayoutModelManager. destroy works in reverse: the manager is told before the window is
- * destroyed, and then both text managers are destroyed. Setting a different LayoutPath drops the
- * built window, so the next TopWindow read rebuilds it.
+ * notifies LayoutModelManager. destroy works in reverse: the manager is told first, then OnUnloadUI
+ * is raised and the unloadUI hook runs, then the window is destroyed, and then both text managers
+ * are destroyed. Setting a different LayoutPath drops the built window, so the next TopWindow read
+ * rebuilds it. That also raises OnUnloadUI and runs unloadUI, but does not tell the manager.
  */
 using System;
 
@@ -78,7 +79,12 @@
 					cuiLayoutReader_XML layoutReader = new cuiLayoutReader_XML ();
 					layoutReader.loadFromResource (LayoutPath);
 					topWindow = layoutReader.getTopWindow ();
+					// From here on loadUI may have set something up, even if it throws halfway, so
+					// unloadUI is owed. OnUnloadUI is owed only once OnLoadUI is reached.
+					unloadUIPending = true;
+					unloadEventPending = false;
 					loadUI ();
+					unloadEventPending = true;
 					if (OnLoadUI != null) {
 						OnLoadUI (this);
 					}
@@ -105,6 +111,13 @@
 
 		#region OnLoadUI
 		public event LayoutModelBaseDel OnLoadUI;
+
+		/// <summary>
+		/// Raised once per window, before the window is destroyed, either by destroyTopWindow or
+		/// by a change of LayoutPath. TopWindow and LayoutPath still have their old values. It is
+		/// not raised for a window whose loading failed before OnLoadUI.
+		/// </summary>
+		public event LayoutModelBaseDel OnUnloadUI;
 		#endregion
 
 		#region UI and loading
@@ -116,16 +129,69 @@
 		{
 		}
 
+		/// <summary>
+		/// Counterpart of loadUI. This gets called once per window, after OnUnloadUI and before
+		/// the window is destroyed. Extend this method in derived classes to undo what loadUI
+		/// set up. It also runs when loadUI threw, so it must cope with a partial setup.
+		/// </summary>
+		protected virtual void unloadUI ()
+		{
+		}
+
 		public void destroyTopWindow ()
 		{
-			if (topWindow != null) {
+			// A call made from OnUnloadUI or unloadUI is ignored, because the window is already
+			// on its way out.
+			if (topWindow != null && !unloadingUI) {
 				LayoutModelManager.Send_OnDestroyLayout (this, new LayoutModelEventArgs ());
+				runUnloadUI ();
 				topWindow.destroy ();
 				topWindow = null;
 			}
 		}
 
 		private cuiWindow topWindow;
+
+		// What the current window is still owed before it is destroyed.
+		private bool unloadUIPending = false;
+		private bool unloadEventPending = false;
+
+		// True while OnUnloadUI and unloadUI are running.
+		private bool unloadingUI = false;
+
+		/// <summary>
+		/// Raises OnUnloadUI and runs unloadUI for the current window. Exceptions are logged and
+		/// not rethrown, so that the caller can always go on to destroy the window.
+		/// </summary>
+		private void runUnloadUI ()
+		{
+			if (topWindow == null || unloadingUI) {
+				return;
+			}
+			unloadingUI = true;
+			// Each flag is cleared before the call it guards, so a repeated teardown of the same
+			// window does not repeat the cleanup.
+			try {
+				if (unloadEventPending) {
+					unloadEventPending = false;
+					if (OnUnloadUI != null) {
+						OnUnloadUI (this);
+					}
+				}
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError ("LayoutModelBase OnUnloadUI Exception: " + e.Message + " \n" + e.StackTrace);
+			}
+			try {
+				if (unloadUIPending) {
+					unloadUIPending = false;
+					unloadUI ();
+				}
+			} catch (System.Exception e) {
+				UnityEngine.Debug.LogError ("LayoutModelBase unloadUI Exception: " + e.Message + " \n" + e.StackTrace);
+			} finally {
+				unloadingUI = false;
+			}
+		}
 
 		string layoutPath = string.Empty;
 
@@ -137,13 +203,16 @@
 			}
 			set {
 				// Only a real change drops the built window; the text managers stay loaded and no
-				// OnDestroyLayout is sent here.
+				// OnDestroyLayout is sent here. The unload cleanup runs before the new path is
+				// stored, so it still sees the path its window was built from.
 				if (layoutPath != value) {
+					runUnloadUI ();
 					layoutPath = value;
-					if (topWindow != null) {
+					// When set from within the cleanup, the outer call destroys the window.
+					if (topWindow != null && !unloadingUI) {
 						topWindow.destroy ();
+						topWindow = null;
 					}
-					topWindow = null;
 				}
 			}
 		}
